The general information block of the SMGS viewer shows the place count and weight of only one cargo: the first in the first container. A consignment with several cargoes or containers is understated, and if the first container is empty both fields stay blank. The figures should be totals over every cargo in all containers, with blank values still shown as blank.

FillFromDocument picks a single `cargo`, `Containers[0].Cargos[0]`, and copies its `PlacesCount` into `TotalPlace` and its `Weight` into `LoadMethod`. That is right only when the consignment carries exactly one cargo. The property is called `TotalPlace`, yet nothing is totalled, so a reader of the form gets a plausible number that is too small. The selection also gives up as soon as the first container has no cargo, even if the next one is loaded.

Take two containers, one holding 10 places weighing 1200.5 and the other 5 places weighing 800. Under a culture with a decimal point the present lines give "10" and "1200.5"; I want "15" and "2000.5". If the first container has an empty `Cargos` list and the second holds 7 places, `TotalPlace` is null today and should be "7". With one cargo of 10 places both old and new give "10".

I gather the cargoes of all containers into one list and sum over it. Merely looking for the first non-empty container would cure the second example but leave the first one wrong. Joining the separate values into one text would show everything, but it would not be a total, and a field that reads as a number today would stop being one. I keep to containers, as the existing comment says this search does; whether wagon cargo belongs in these fields is a separate question about the form.

Blank values need care. An empty nullable formats as an empty string, whereas a LINQ sum over only empty values gives zero, and "0" would claim something the document does not say. So a small helper, `FormatTotal`, drops missing values first and returns an empty string when none remain. If some cargoes have a weight and others do not, the total covers the known ones. I sum as `decimal?`, which accepts whole or fractional numbers, filled or empty, avoids binary rounding noise in the sum, and still formats with the current culture. When there is no cargo at all, the two properties stay unassigned, as now. A container without a `Cargos` list is passed over, and a null cargo entry is ignored.

The controller obtains this view model through `FromDocument` with just the document, so no signature has to move. What a caller notices is different text in `TotalPlace` and `LoadMethod` for consignments with more than one cargo or an empty first container. A test should pin down the two-container total, several cargoes inside one container, the empty first container, a single cargo giving the same text as before, cargoes whose values are all missing giving an empty string, and no cargo leaving null. One thing still has to be checked against real documents: that a cargo split over containers is recorded with its share in each, since repeated full figures would be counted twice.

@@ -1,6 +1,8 @@
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalleDor.ViewModel.Viewers.SMGS.Controls
 {
@@ -31,13 +33,26 @@
             vm.FillFromDocument(doc);
             return vm;
         }
+        /// <summary>
+        /// Sum of the known values in the current culture, or an empty string when none is known.
+        /// </summary>
+        private static string FormatTotal(IEnumerable<decimal?> values)
+        {
+            var known = values.Where(v => v.HasValue).ToList();
+            return known.Count > 0 ? known.Sum().ToString() : String.Empty;
+        }
         public virtual void FillFromDocument(ArmConsignmentDocument doc)
         {
             var consignment = doc.ConsignmentDocumentData.Content;
-            // Only containers are searched here, not wagons; the result is the first cargo of the
-            // first container, or null.
-            var cargo = (consignment.LoadingStructure != null && consignment.LoadingStructure.Containers != null
-                && consignment.LoadingStructure.Containers.Count > 0 && consignment.LoadingStructure.Containers[0].Cargos != null && consignment.LoadingStructure.Containers[0].Cargos.Count > 0) ? consignment.LoadingStructure.Containers[0].Cargos[0] : null;
+            // Only containers are searched here, not wagons; the result is every cargo of every
+            // container, or null when there are no containers.
+            var cargos = (consignment.LoadingStructure != null && consignment.LoadingStructure.Containers != null)
+                ? consignment.LoadingStructure.Containers
+                    .Where(container => container.Cargos != null)
+                    .SelectMany(container => container.Cargos)
+                    .Where(cargo => cargo != null)
+                    .ToList()
+                : null;
 
             if (consignment.DeclaredPriceCurrency != null)
                 this.CurrencyLoad = consignment.DeclaredPriceCurrency.Sign;
@@ -57,12 +72,12 @@
                 this.LoadMeans = consignment.LoaderKindInfo.Name;
 
 
-            if (cargo != null)
+            if (cargos != null && cargos.Count > 0)
             {
-                // Both numbers are formatted with the current culture, and the cargo weight is
+                // Both totals are formatted with the current culture, and the total cargo weight is
                 // stored in LoadMethod.
-                this.TotalPlace = cargo.PlacesCount.ToString();
-                this.LoadMethod = cargo.Weight.ToString();
+                this.TotalPlace = FormatTotal(cargos.Select(cargo => (decimal?)cargo.PlacesCount));
+                this.LoadMethod = FormatTotal(cargos.Select(cargo => (decimal?)cargo.Weight));
             }
 
             if (consignment.DestinationCountry != null)
